Babies that Mama Audrey has already launched still depend on her. If she despawns just after a pop, the baby disappears with her; if she despawns a little later, it is left in its peeking sorting order with its walker off. Once a baby has left its hole it should always end up as a regular enemy: if she goes away first, it should fall and start walking at once. A launched baby that returns to the pool early should be left fit for reuse. A hole should count as empty from the launch, whatever the gravity delay. Normal launch timing should stay as it is.

The launch is a coroutine started on the mother. PopAudrey pushes the baby out, waits popTimeBeforeGravity, turns gravity on and removes the hole's entry, waits popTimeBeforeAudreyActivate, and only then moves the baby to the "Enemy - 6" layer and enables its jEnemyWalker. The baby is unparented right away, so it looks independent, but everything that makes it an ordinary enemy still sits in a routine the mother owns.

That matters when she despawns. The pool probably deactivates her object, and Unity stops the coroutines of a deactivated object. Whatever PopAudrey has not done by then never happens. Nothing in OnDespawned makes up for it, because that method only walks holeOccupants.

Two windows come out of this. Take popTimeBeforeGravity of 0.1 and popTimeBeforeAudreyActivate of 1. If the mother goes 0.05 seconds after a launch, the baby is still in holeOccupants, so OnDespawned kills its tweens and despawns it in mid-air as if it were still sitting in the hole. If she goes 0.5 seconds after the launch, the entry is gone and gravity is on, but the second wait never ends. That baby falls, keeps its peeking order and has a walker nobody switches on.

The cause is that holeOccupants answers two questions at once: which baby sits in a hole, and which baby still needs something from the mother. The first answer should change at the moment of launch, the second only when the baby is a regular enemy. So I want a second collection, launchedAudreys, holding each baby between those two points with its timer and whether gravity has come on.

With that list, the mother can finish the job whenever she has to. Update moves the launches forward through AdvanceLaunches, and OnDespawned calls ReleaseAudrey on everything still in the list and then clears it. In the 0.05 second case the baby is no longer in holeOccupants, so it is not despawned; it gets gravity, its new layer and its walker on the spot. In the 0.5 second case it gets the same treatment instead of being abandoned.

The obvious alternative is to run the launch coroutine on the baby's own walker component, which would keep the remaining delay intact. I decide against it because the routine would still read the mother's delays and the shared sorting counter after she has gone back to the pool, and it would depend on the walker never stopping its own coroutines, which I would have to check. Losing the rest of a short delay when the mother disappears is a cost I accept, and the task asks for exactly that.

Removing the hole's entry at launch also takes away a dependency between settings. At present the entry goes only after popTimeBeforeGravity, and NewAudreyPeek uses Dictionary.Add, which throws on an existing key. With a gravity delay of 2 seconds and a refill 1.6 seconds after the launch, the refill throws today and has already spawned a baby it never finishes setting up. With the entry removed inside the launch call, the same refill finds the hole empty.

Normal timing needs care, since the two waits become a timer. Each old wait starts from zero and adds Time.deltaTime after each yielded frame, so AdvanceLaunch does the same and resets the timer when gravity comes on. With frames of 0.04 seconds and a gravity delay of 0.1, both versions switch gravity on at the third frame, at 0.12, and start the second wait from zero. A delay of zero currently takes effect inside the launch call, so PopAudrey advances a new launch by 0 once before storing it. The tick now comes from Update rather than the coroutine step, which could shift a launch made during spawning by a frame at most.

PopAudrey becomes a plain method, and that changes how a failure travels. The dictionary lookup today throws for a hole with no entry, but inside its own coroutine, where Unity logs it and the burst carries on. Called directly, the same exception would end PopAudreys altogether. A hole could be empty if the pool gives no baby during the refill, so I use TryGetValue and skip such a hole. The burst continues as it does now, without the logged error.

A launched baby can also leave play before its launch is over, most likely because the player shoots it. The present routine does not notice; it waits out the full second and then changes sorting and walker on an instance that may already be in use again, perhaps peeking out of a hole. AdvanceLaunch therefore treats an inactive body as a finished launch. ReleaseAudrey still turns on gravity and the walker for it, so the pool keeps an instance that works for whoever spawns it next, but it skips the sorting: a pooled baby is not drawn, and GetComponentInChildren ignores inactive objects and could return nothing there.

One gap remains after that check. A baby can return to the pool after Update and be handed out again by a refill later in the same frame, so the next Update would find it active and carry on with the old launch. NewAudreyPeek therefore drops any launch record belonging to the baby it has just spawned, before it registers the baby with the hole.

Sorting orders should come out as before. The list is walked forward, so with the counter at 41 two babies released in one frame get 42 and 43 in launch order, and a counter at 10000 still wraps to -10000. Each record is removed before its release runs, so if a release fails it fails once, like the old coroutine, and does not repeat every frame or hold up the babies behind it.

Driving launches from Update means they pause if something disables this component while its object stays active, whereas a coroutine would continue. Walking already pauses in that situation, so it seems consistent, but whether anything in the game does that still has to be checked. I also put the call ahead of the player death check in Update, so launches do not depend on jCharInterface.instance being there.

Tests should pin the despawn cases first: the mother despawned before gravity, after gravity and after release, with the baby active, falling and walking each time, while babies still in holes go back to the pool. Next come a gravity delay longer than the refill wait, a baby pooled mid-launch that is reused with its walker on, a same-frame reuse in a hole that stays still with its walker off, and an undisturbed launch that switches gravity and walker on at the same frames as today.

@@ -4,8 +4,10 @@
  * fills every hole with a kinematic baby that rises out (NewAudreyPeek), then loops: it launches
  * the babies hole by hole (PopAudrey), waits, refills every hole and waits again. holeOccupants
  * maps each hole to its current baby. Because Dictionary.Add throws on an existing key, PopAudrey
- * must remove a hole's entry before NewAudreyPeek refills that hole. Despawning ends the loop and
- * returns babies still in holes to the pool.
+ * removes a hole's entry at launch, before NewAudreyPeek refills that hole. From then on the baby
+ * is in launchedAudreys, and Update carries it through its launch until ReleaseAudrey makes it a
+ * regular enemy. Despawning ends the loop, returns babies still in holes to the pool and releases
+ * the launched ones at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,23 @@
     [SerializeField] private Renderer[] sprites;
     [SerializeField] private ParticleSystemRenderer[] particleRenderers;
 
+    /// <summary>
+    /// A baby that has left its hole but is not a regular enemy yet.
+    /// </summary>
+    class LaunchedAudrey {
+        public Rigidbody body;
+        public bool gravityOn;
+        /// <summary>
+        /// Seconds since the launch, or since gravity came on once gravityOn is set.
+        /// </summary>
+        public float timer;
+    }
+
     Dictionary<Transform, Rigidbody> holeOccupants;
+    /// <summary>
+    /// Babies in launch order. A baby is never in here and in holeOccupants at the same time.
+    /// </summary>
+    readonly List<LaunchedAudrey> launchedAudreys = new List<LaunchedAudrey>();
     int babyPeekLayer;
     int babyPeekSortOrder;
     /// <summary>
@@ -65,6 +83,7 @@
 
     void Update() {
         transform.Translate(Vector3.right * walkSpeed * Time.deltaTime);
+        AdvanceLaunches();
         // Player death stops the popping loop at its next check; the current burst still runs to
         // the end.
         if(jCharInterface.instance.dead)
@@ -110,6 +129,13 @@
             }
             holeOccupants.Clear();
         }
+
+        // Launched babies outlive their mother. Nothing advances them after this, so they skip the
+        // rest of their launch and become regular enemies now.
+        foreach(LaunchedAudrey launched in launchedAudreys) {
+            ReleaseAudrey(launched.body);
+        }
+        launchedAudreys.Clear();
     }
 
     IEnumerator PopAudreys() {
@@ -129,7 +155,7 @@
         while(poppingAuds && gameObject.activeInHierarchy) {
             int i = 0;
             foreach(Transform hole in holeTransforms) {
-                StartCoroutine(PopAudrey(hole, i));
+                PopAudrey(hole, i);
                 time = 0f;
                 while(time < timeBetweenPops) {
                     yield return null;
@@ -159,6 +185,10 @@
     IEnumerator NewAudreyPeek(Transform holeTransform, bool noTime = false) {
         Transform babyAud = PoolManager.Pools[jSpawnMangager.m_instance.LevelName].Spawn(audreyPrefab.name, holeTransform.position,
             Quaternion.identity, transform);
+
+        // The pool can hand back a baby that was despawned mid launch earlier in this frame. Its
+        // old launch must not go on while it peeks.
+        launchedAudreys.RemoveAll(launched => launched.body.transform == babyAud);
 
         // Throws if this hole already has an occupant.
         holeOccupants.Add(holeTransform, babyAud.GetComponent<Rigidbody>());
@@ -184,8 +214,18 @@
 
     }
 
-    IEnumerator PopAudrey(Transform holeTransform, int holeIndex) {
-        Rigidbody babyAudRB = holeOccupants[holeTransform];
+    /// <summary>
+    /// Launches the baby of one hole and leaves the hole empty for the next peek. A hole without a
+    /// baby is skipped.
+    /// </summary>
+    void PopAudrey(Transform holeTransform, int holeIndex) {
+        Rigidbody babyAudRB;
+        if(!holeOccupants.TryGetValue(holeTransform, out babyAudRB))
+            return;
+
+        // From here on the baby belongs to its launch, not to the hole.
+        holeOccupants.Remove(holeTransform);
+
         Vector3 force = new Vector3(0f, popYForce, 0f);
         // Hole 0 gets the left X push and hole 2 the right one; any other index goes straight up.
         // ForceMode.VelocityChange adds the vector directly to velocity, regardless of mass.
@@ -200,35 +240,80 @@
         babyAudRB.isKinematic = false;
         babyAudRB.AddForce(force, ForceMode.VelocityChange);
 
-        float time = 0f;
-        while(time < popTimeBeforeGravity) {
-            yield return null;
-            time += Time.deltaTime;
-        }
-
-        // Gravity is held off for popTimeBeforeGravity so the launch starts along the pushed
-        // direction. Removing the entry here frees the hole for the next peek.
+        LaunchedAudrey launched = new LaunchedAudrey();
+        launched.body = babyAudRB;
+        // Advancing by no time lets a delay of zero take effect within this call.
+        if(AdvanceLaunch(launched, 0f))
+            ReleaseAudrey(babyAudRB);
+        else
+            launchedAudreys.Add(launched);
+    }
+
+    /// <summary>
+    /// Moves every launched baby on by one frame and releases those whose launch is over.
+    /// </summary>
+    void AdvanceLaunches() {
+        // Goes forward so that babies released in the same frame take their sorting orders in
+        // launch order.
+        int i = 0;
+        while(i < launchedAudreys.Count) {
+            LaunchedAudrey launched = launchedAudreys[i];
+            if(AdvanceLaunch(launched, Time.deltaTime)) {
+                // Removed first, so that a failing release is not tried again every frame.
+                launchedAudreys.RemoveAt(i);
+                ReleaseAudrey(launched.body);
+            } else {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds deltaTime to one launch. Returns true once the baby is due to be released.
+    /// </summary>
+    bool AdvanceLaunch(LaunchedAudrey launched, float deltaTime) {
+        // A baby that is already back in the pool has nothing left to wait for.
+        if(!launched.body.gameObject.activeInHierarchy)
+            return true;
+
+        launched.timer += deltaTime;
+        if(!launched.gravityOn) {
+            if(launched.timer < popTimeBeforeGravity)
+                return false;
+
+            // Gravity is held off for popTimeBeforeGravity so the launch starts along the pushed
+            // direction. The wait for the walker starts from zero here.
+            launched.body.useGravity = true;
+            launched.gravityOn = true;
+            launched.timer = 0f;
+        }
+
+        return launched.timer >= popTimeBeforeAudreyActivate;
+    }
+
+    /// <summary>
+    /// Ends a launch, early or on time, and leaves the baby as a regular enemy.
+    /// </summary>
+    void ReleaseAudrey(Rigidbody babyAudRB) {
+        // Still off if the launch was cut short before popTimeBeforeGravity.
         babyAudRB.useGravity = true;
-        holeOccupants.Remove(holeTransform);
-
-        time = 0f;
-        while(time < popTimeBeforeAudreyActivate) {
-            yield return null;
-            time += Time.deltaTime;
-        }
-        
-        // After popTimeBeforeAudreyActivate, the baby moves to a regular enemy sorting layer with
-        // a new counter value, and its walker is enabled again.
-        UnityEngine.Rendering.SortingGroup sg = babyAudRB.GetComponent<UnityEngine.Rendering.SortingGroup>();
-        sg.sortingLayerName = "Enemy - 6";
-        sortingCounter++;
-        if(sortingCounter > 10000) {
-            sortingCounter = -10000;
-        }
-        sg.sortingOrder = sortingCounter;
-        ParticleSystemRenderer pr = sg.GetComponentInChildren<ParticleSystemRenderer>();
-        pr.sortingLayerName = sg.sortingLayerName;
-        pr.sortingOrder = sg.sortingOrder - 1;
+
+        // The baby moves to a regular enemy sorting layer with a new counter value. A baby that is
+        // back in the pool is not drawn, so it takes no value.
+        if(babyAudRB.gameObject.activeInHierarchy) {
+            UnityEngine.Rendering.SortingGroup sg = babyAudRB.GetComponent<UnityEngine.Rendering.SortingGroup>();
+            sg.sortingLayerName = "Enemy - 6";
+            sortingCounter++;
+            if(sortingCounter > 10000) {
+                sortingCounter = -10000;
+            }
+            sg.sortingOrder = sortingCounter;
+            ParticleSystemRenderer pr = sg.GetComponentInChildren<ParticleSystemRenderer>();
+            pr.sortingLayerName = sg.sortingLayerName;
+            pr.sortingOrder = sg.sortingOrder - 1;
+        }
+
+        // Also done for a pooled baby, so that its next user gets one that walks.
         babyAudRB.GetComponent<jEnemyWalker>().enabled = true;
         
     }
